The periodic performance report is little use for short operations. Their average and maximum durations are shown as zero, small shares of the total time come out as 0%, and if all the work in a window adds up to less than a millisecond the timings disappear and only the occurrence count is left.

Average, maximum and total durations should show fractions of a millisecond, with enough digits to tell sub-millisecond operations apart. Percentages should show one decimal. Events with no recorded duration should still print only their count. Existing callers must keep compiling.

The report loses precision before it formats anything. TicksToMilliseconds multiplies by 1000 and divides by Stopwatch.Frequency in long arithmetic, so the fraction is gone by the time a value reaches the text. The average is the clearest sign: it goes through a "0.00" format, which suggests somebody wants two decimals, but the number handed to it is already whole. Those two digits can only ever be zeros. Maximum and total are printed as whole milliseconds too, so anything faster than a millisecond looks free.

The share has the same flaw. It is computed as 100 * totalMilliseconds / allEventsMilliseconds with whole numbers on both sides, so it is truncated once when each time is converted and again in the division. An event type that uses just under one percent of the time is indistinguishable from one that uses almost nothing.

The third symptom is the early return in the ResultStatistics version of ToString. It prints only the count when allEventsMilliseconds is zero, which makes sense when there is nothing to divide by. But LogCompletedEventStatistics gets that total from TicksToMilliseconds as well, so a quiet window whose tracked work sums to 0.75 ms passes zero. Every type in that window then loses its timings, even though ticks have been recorded.

Two examples, assuming a frequency of 10,000,000, pin this down. Take 40 occurrences of 2,500 ticks on average with a maximum of 6,000, in a 60,000 ms window where all events take 1,200 ms. Today this reads 0%, average 0.00ms, max 0ms, total 10ms, 0.67 per second. With fractional arithmetic it reads 0.8%, average 0.250ms, max 0.600ms, total 10.00ms, and the rate stays at 0.67. In the second, three occurrences of 2,500 ticks are the only work in the same window. Today that is just "3 occurrences"; afterwards it is 100.0%, average 0.250ms, max 0.250ms, total 0.750ms, 0.05 per second.

The simplest idea is to make TicksToMilliseconds return a double, but it is public and returns long. Code elsewhere that stores the result in a long would stop compiling, and I cannot rule that out without checking. So I leave it exactly as it is and put a separate fractional conversion next to it for the report. Multiplying by 1000d also moves the arithmetic to floating point before the division, so a very large tick total cannot overflow a long on the way.

The fractional total has to survive the whole route from LogCompletedEventStatistics to the share calculation. That means the total parameter on both ToString methods becomes double, because a double does not convert implicitly to long and the call would not compile otherwise. A caller that passes a long still compiles through the ordinary widening conversion, and I keep the parameter names so named arguments keep working. The elapsed time stays long: it is a window length, and the rate is already computed in floating point from 1000d.

For the text, one fixed precision does not suit both ends. Two decimals would turn 0.004 ms back into 0.00, while three decimals on a total of several thousand milliseconds is noise. I therefore use three decimals below one millisecond and two from there up, in one small formatter shared by average, maximum and total so that the three cannot drift apart. An average below half a microsecond still rounds to 0.000, which I accept. The share gets one decimal, and it now rounds where it used to truncate.

The zero guard stays, and its comparison needs no tolerance. A tick sum of zero converts to exactly 0.0, and any positive sum converts to something above zero, so the guard now means that no time has been recorded at all. A bucket whose own totalDurationTicks is zero still prints only its count, as does a zero-length window.

The visible consequence is that the wording of the report changes: "total: 10ms" becomes "total: 10.00ms", and "25%" becomes "25.0%". Anything that parses those lines would notice, so it is worth checking for such a reader, though the text is probably meant for people. An outside caller that passes its own total truncated to whole milliseconds could also see a share slightly above 100, since the bucket's time is no longer truncated to match. The profiling calls that I know of only start and end an event on themselves, and neither of those operations is involved here.

A test should build statistics from ticks derived from Stopwatch.Frequency, so it does not depend on the machine. It should cover a sub-millisecond average and maximum, a share below one percent, a total under one millisecond that still prints full timings, and a zero-duration bucket that prints only its count. One case on each side of one millisecond would fix the switch in decimals. Expected strings should use the current culture's decimal separator, because the formatting follows it.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Keeps the fraction that TicksToMilliseconds drops, so that short events stay visible in
+        /// the report; with a frequency of 10,000,000, 2,500 ticks give 0.25 ms.
+        /// </summary>
+        static double TicksToFractionalMilliseconds (long ticks) {
+            return ticks * 1000d / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Formats a duration for the report. Values below one millisecond get three decimals and
+        /// all others two, e.g. 2,500 ticks at a frequency of 10,000,000 give "0.250".
+        /// </summary>
+        static string FormatMilliseconds (long ticks) {
+            var milliseconds = TicksToFractionalMilliseconds(ticks);
+            return milliseconds.ToString(milliseconds < 1 ? "0.000" : "0.00");
+        }
+
+        /// <summary>
         /// GetOrAdd creates the per-type bucket on first use, so concurrent first events of one
         /// type share a single EventStatistics.
         /// </summary>
@@ -160,9 +177,13 @@
 					return this;
 				}
 
-                public string ToString(long allEventsMilliseconds, long elapsedMilliseconds, bool isPerResultStat) {
+                /// <param name="allEventsMilliseconds">Time of all events, including the fraction</param>
+                /// <param name="elapsedMilliseconds">Length of the window</param>
+                /// <param name="isPerResultStat">Whether to append the longest description</param>
+                public string ToString(double allEventsMilliseconds, long elapsedMilliseconds, bool isPerResultStat) {
                     // Zero total time or a zero-length window makes the percentage and rate
-                    // meaningless, so only the count is shown.
+                    // meaningless, so only the count is shown. A total below one millisecond is
+                    // not zero and is reported in full.
                     if (totalDurationTicks.value == 0 || allEventsMilliseconds == 0 || elapsedMilliseconds == 0) {
                         return $"{numberOfOccurrences} occurrences";
                     }
@@ -172,14 +193,15 @@
                     var longestDescStr = (isPerResultStat && longestDescription != null)
                             ? "\n\t\t\tLongest to process: " + longestDescription.Truncate(200, "..." + (longestDescription.Length - 200) + " more chars")
                             : "";
-                    var totalMilliseconds = TicksToMilliseconds(totalDurationTicks);
+                    // Fractional, so that a share below one percent is not truncated to zero.
+                    var sharePercent = 100 * TicksToFractionalMilliseconds(totalDurationTicks) / allEventsMilliseconds;
 				    // The share is this bucket's time against all events in the window, e.g. 300
-				    // ms of 1200 ms gives 25%. The rate uses the window length, e.g. 90
+				    // ms of 1200 ms gives 25.0%. The rate uses the window length, e.g. 90
 				    // occurrences over 60000 ms gives 1.50 per second.
-				    var result = $"{numberOfOccurrences} occurrences / {100 * totalMilliseconds / allEventsMilliseconds}% -- " +
-						  $"average: {(numberOfOccurrences == 0 ? "NA" : string.Format("{0:0.00}", TicksToMilliseconds(averageDurationTicks)))}ms, " +
-						  $"max: {TicksToMilliseconds(maximumDurationTicks)}ms, " +
-						  $"total: {totalMilliseconds}ms, " +
+				    var result = $"{numberOfOccurrences} occurrences / {sharePercent:0.0}% -- " +
+						  $"average: {(numberOfOccurrences == 0 ? "NA" : FormatMilliseconds(averageDurationTicks))}ms, " +
+						  $"max: {FormatMilliseconds(maximumDurationTicks)}ms, " +
+						  $"total: {FormatMilliseconds(totalDurationTicks)}ms, " +
 						  $"{1000d * numberOfOccurrences / elapsedMilliseconds:0.00} per second" +
 						  $"{longestDescStr}";
 
@@ -213,9 +235,11 @@
 				}
 			}
 
-            /// <param name="totalMilliseconds">All events</param>
+            /// <param name="totalMilliseconds">
+            /// All events, including the fraction; a total rounded down to zero would hide the timings
+            /// </param>
             /// <param name="elapsedMilliseconds">Elapsed time</param>
-			public string ToString(long totalMilliseconds, long elapsedMilliseconds) {
+			public string ToString(double totalMilliseconds, long elapsedMilliseconds) {
 			    // Each fold step builds a fresh ResultStatistics, so the stored buckets are not
 			    // mutated. Aggregate needs at least one entry in results.
 			    var allresults = results.Values.Aggregate((stat1, stat2) => new ResultStatistics().Add(stat1).Add(stat2));
@@ -302,7 +326,9 @@
 	    private static void LogCompletedEventStatistics(StringBuilder summary, string title, ConcurrentDictionary<Type, EventStatistics> statisticalData, long elapsedMilliseconds) {
 	        bool completedEventsFlag = false;
 
-	        var allTimeTotalMilliseconds = TicksToMilliseconds(statisticalData.Sum(s => s.Value.results.Sum(st => (long) st.Value.totalDurationTicks)));
+	        // Kept fractional: a window with less than one millisecond of work must not look like
+	        // a window without any.
+	        var allTimeTotalMilliseconds = TicksToFractionalMilliseconds(statisticalData.Sum(s => s.Value.results.Sum(st => (long) st.Value.totalDurationTicks)));
 	        foreach (var pair in statisticalData.OrderBy(sd => GetEventName(sd.Key))) {
 	            if (!completedEventsFlag) {
 	                summary.AppendLine(title + ":");
